The charge in this attack is aimed at the spot where the vulnerable blade stands at launch, and the attack ends only when a collision is handled. If the target drifts away, the charge can run at an empty spot and the attack never reports that it is done. The charge should follow the target, correcting its aim about every half second. If nothing connects within about four seconds of launch, the attack should end as a miss: both blades go to the places they take after a hit, without the light flash, and later collisions are ignored. Charges that connect sooner should finish as they do now.

The weak spot is the launch of the charge. At that moment the code reads mBlade2.MoveComponent.Position() into targetPos, overrides the driving force of mBlade1 with 30.0f and hands that one position to a CHARGE movement. The comment above it says plainly that blade1 charges at where blade2 stands then, not where it may move later. Nothing afterwards looks at the target again.

The second half of the problem is how the attack ends. Update returns !mAttackExecuted, and the place that sets this flag to true is HandleBladeCollision. So the end of the sequence depends entirely on contact. A stale aim makes contact less certain, and without contact the method keeps answering true. The two gaps belong together: one makes a miss possible, the other leaves a miss with no way out.

Take a launch at mETime 3.6 with blade2 at (0, 0, -3), and let blade2 then slide to (2, 0, -3). Under the present lines the target stays (0, 0, -3) for as long as the charge lasts. With the new behaviour the next aim falls due at about 4.1, and the first frame at or past that point passes (2, 0, -3) to the charge. Another correction follows about half a second after that, and so on.

Now let the same charge never touch anything. Today Update still returns true at mETime 7.6, and would at 60 as well. With a four second allowance, the first frame at or past 7.6 marks the charge as missed, sends the blades to their marks and makes Update return false in that same call. If contact comes at 3.9 instead, neither deadline has been reached, so the movement calls, the flash and the false result are the ones we have now.

I considered only correcting the aim and leaving the ending alone. That makes a miss rarer but does not rule it out, because a blade can keep moving between corrections or be held off. Only adding a time limit has the opposite fault: it would cut off charges that a fresh aim could have saved. Doing both is small, and they share the same launch moment, so I keep them in one charge step that runs while mState is 3.

Aiming every frame is tempting, since it would track more tightly. I prefer an interval because each aim goes through SetMovmement with the CHARGE type, and that call may well restart the movement or its easing. Whether it does still has to be checked in the movement component. Half a second limits that cost and also keeps the character of a committed charge, where the target can dodge for a moment. I keep the call chain exactly as it is used at launch, so a correction is simply another aim and the driving force is not set again.

A miss should not look like a hit in the state of the class. mAttackExecuted goes with the flash and the handled collision, so setting it when time runs out would blur its meaning. A separate mChargeMissed flag records the other outcome, and a small AttackOver check combines the two. Update, the charge step and the collision handler all ask that same question, which keeps them from drifting apart.

The collision handler needs this more than it first seems. After a hit, mAttackExecuted is true, so a late contact does nothing, even once Stop has nulled the blade references. After a miss that flag is still false, and a contact arriving after Stop would go on to use mBlade1 while it is null. Guarding with AttackOver closes that case. It also means that a touch just after the time limit does not turn a miss back into a hit, with a flash for an attack that has already reported its end.

On a miss the blades should not be left with a charge still in force. The hit path already has a sensible resting arrangement: MAINTAINPOSITION with blade1 at z 0.25 and blade2 at z -2.75. I move that into HoldAtMarks and use it for both endings, so whatever follows probably finds the same layout either way. The flash and the reset of mETime stay in the handler, since they belong to contact.

The reuse rules are simple. Start has to clear mChargeMissed along with mState, or a second run on the same object would report its end at once. The two deadlines need no reset there, because they are written at launch and read only while mState is 3. On the launch frame the charge step runs straight away, but both deadlines lie ahead of mETime, so it does nothing. When the time limit and a correction fall due in the same long frame, the limit is tested first, so no pointless last aim is made.

For callers the only new thing is that Update can return false without any collision. The brain creates this attack with a plain new MorrignaAttack(), and that keeps working because there is no constructor to add. It probably stops the attack as soon as Update returns false, just as after a hit. One thing to check is how frame time behaves if the game slows down near contact: with scaled time the four seconds stretch on the clock, while with real time a slow approach uses up more of the allowance. Four seconds leaves room for either, I think.

A test should drive Update with fixed steps and fake blades. It should pin down that the target position changes after the half second when blade2 has moved, that Update stays true just short of the limit and turns false once it is reached, and that a miss sets both hold positions without a flash. It should also cover a contact before the first correction, a contact after a miss and Stop, and a fresh Start after a miss, which must run the whole sequence again.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed charge attack in which blade1 attacks and blade2 is vulnerable. Update steps
  * mState through time marks on mETime: it plays the effect with two camera moves, then sends
- * blade1 charging at blade2. HandleBladeCollision pins both blades and flashes a light, and after
- * that Update returns false. Stop resets the action states and nulls the blade references, so
+ * blade1 charging at blade2. The running charge is aimed at blade2 again at short intervals, and
+ * is given up as a miss if nothing connects in time. HandleBladeCollision pins both blades and
+ * flashes a light; a miss pins them without the flash. After either one Update returns false.
+ * Stop resets the action states and nulls the blade references, so
  * Start must run again before reuse.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
     bool mAttackExecuted = false;
     Effect mAttack;
     float mETime = 0.0f;
+    /// <summary>
+    /// Seconds between two corrections of the charge's aim.
+    /// </summary>
+    const float REAIM_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds the charge may run without a collision before it counts as a miss.
+    /// </summary>
+    const float MAX_CHARGE_TIME = 4.0f;
+    bool mChargeMissed = false;
+    // Both are marks on mETime. They are set when the charge begins and only read after that.
+    float mNextAimTime;
+    float mGiveUpTime;
     /// <summary>
     /// Stage of the timed sequence: 0 is waiting, 1 follows the effect and first camera move, 2
     /// follows the second camera move, and 3 starts once the charge has begun.
@@ -31,6 +45,7 @@
 
         mETime = 0.0f;
         mState = 0;
+        mChargeMissed = false;
     }
     public override void Stop(bool earlyStop)
     {
@@ -75,29 +90,67 @@
         {
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
-            // blade2's position is read only once, so blade1 charges at where blade2 stands now,
-            // not where it may move later.
-            Vector3 targetPos = mBlade2.MoveComponent.Position();
             mBlade1.MoveComponent.OverrideDrivingForce(true, 30.0f);
-            mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+            AimCharge();
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 0.0f));
             mState = 3;
+            mNextAimTime = mETime + REAIM_INTERVAL;
+            mGiveUpTime = mETime + MAX_CHARGE_TIME;
         }
-        // True while the attack is still running; false once a collision has been handled.
-        return !mAttackExecuted;
+        if (mState == 3 && !AttackOver())
+        {
+            UpdateCharge();
+        }
+        // True while the attack is still running; false once a collision has been handled or the
+        // charge has missed.
+        return !AttackOver();
+    }
+    bool AttackOver()
+    {
+        return mAttackExecuted || mChargeMissed;
+    }
+    void UpdateCharge()
+    {
+        // The time limit goes first, so a charge that is being given up is not aimed once more.
+        if (mETime >= mGiveUpTime)
+        {
+            mChargeMissed = true;
+            HoldAtMarks();
+        }
+        else if (mETime >= mNextAimTime)
+        {
+            AimCharge();
+            mNextAimTime = mETime + REAIM_INTERVAL;
+        }
+    }
+    /// <summary>
+    /// Sends blade1 charging at the place where blade2 stands at this moment.
+    /// </summary>
+    void AimCharge()
+    {
+        Vector3 targetPos = mBlade2.MoveComponent.Position();
+        mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(targetPos);
+    }
+    /// <summary>
+    /// Pins both blades at their resting places, after a hit as well as after a miss.
+    /// </summary>
+    void HoldAtMarks()
+    {
+        // Vector3 is a struct passed by value, so changing z afterwards leaves blade1's target
+        // at z 0.25. blade2 gets z -2.75, three units away.
+        Vector3 targetPos = new Vector3(0.0f, 0.0f, 0.25f);
+        var movement1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        movement1.SetTargetPos(targetPos);
+        targetPos.z = -2.75f;
+        var movement2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        movement2.SetTargetPos(targetPos);
     }
     public override void HandleBladeCollision(Vector3 pos)
     {
-        if (!mAttackExecuted)
+        // A contact that comes after a miss is too late to count as a hit.
+        if (!AttackOver())
         {
-            // Vector3 is a struct passed by value, so changing z afterwards leaves blade1's target
-            // at z 0.25. blade2 gets z -2.75, three units away.
-            Vector3 targetPos = new Vector3(0.0f, 0.0f, 0.25f);
-            var movement1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            movement1.SetTargetPos(targetPos);
-            targetPos.z = -2.75f;
-            var movement2 = (MaintainPositionMovement)mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            movement2.SetTargetPos(targetPos);
+            HoldAtMarks();
             mETime = 0.0f;
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0.000f, 1.000f), 5.0f, 0.5f);
             mAttackExecuted = true;
